The depth value given for a part disagrees with the paint order. A fairing on a low player layer is painted over every hull part, yet its depth ranks it below hull on a higher layer, so anything comparing depths gets the stacking wrong. Split recordings have a related gap: we hand out the number of canvases and a few indices, but not which canvas a given part belongs on or which parts each canvas holds. Make depth always agree with paint order, and let callers ask both canvas questions under that same ordering. Paint order, existing canvas indices and hull depths must not change.

The comment above DepthKey promises that paint, depth and ignition are one order, but the code holds two. The sort compares SortKey, which looks at the tier first, then the player layer, then the band, then the original index. DepthKey shifts the player layer up by 32 bits and adds the band, and the tier never enters into it. As long as every part sits in the body tier the two agree, because the tier is constant there. As soon as a fairing is on a lower player layer than some hull part, they diverge.

A concrete case: a hull part with band 0 on player layer 0, and a fairing with band 200 on player layer -1. The sort gives the fairing tier 1 and the hull tier 0, so the fairing paints last. DepthKey gives the hull 0 and the fairing -4294967296 + 200, which is -4294967096, so by depth the fairing lies underneath. The topmost band suffers in the same way: a part with band 1000001 on layer -16 gets -68718476735, below hull on any higher layer, although it paints after everything.

This matters because the decal painter fills an array of depths from DepthKey for an ordered list of parts. I expect it compares those values to decide what covers what, so a key that contradicts the paint order would probably mislead it exactly when a fairing has been moved down a layer. The order itself is right and documented, so the depth is the side that has to move.

The smallest repair is to add the tier to the expression in DepthKey. That fixes the numbers, but it leaves the rule written twice, once as a chain of comparisons and once as shifts, and that duplication is how the two came apart. I prefer one private rank holding tier, player layer and band, with its packed depth as a property and its comparison defined as the comparison of that depth. The sort key then becomes a rank plus the original index, and DepthKey returns the rank's depth. With that shape the two cannot disagree.

The packing needs enough room. The band stays in the low 32 bits, the layer keeps its shift of 32 and the tier goes in at 40. Player layers run from -16 to 16, so the widest spread between two layers is 32 steps of 2^32, or 2^37, comfortably below one tier step of 2^40. The topmost band is 1000001, and authored bands are probably clamped to a similar size below zero, so two bands never differ by anything close to 2^32. Comparing packed values therefore gives the same answer as comparing tier, then layer, then band, negative layers included.

Keeping the shift at 32 and giving the body tier the value zero has a useful side effect: a hull part's depth is numerically what it is today. Only shells and the topmost band move, by 2^40 and 2^41. In the example the hull stays at 0 and the fairing becomes 1095216660680, while the topmost part on layer -16 becomes 2130304778817. Two parts with equal keys today still have equal keys, since equal bands always mean equal tiers.

The index tie-break has to stay in the sort key rather than the depth. Array.Sort is not stable, so the sort needs the index to keep equal parts in blueprint order. A depth is asked for from a definition and a part alone, with no blueprint to supply an index, so parts of equal rank keep sharing one depth. That is a limit I accept and state in the comment.

The second half is the canvases. The split layout is one canvas per body layer, then the canopy shell, then the face panels, and callers can get the count and the last two indices. There is no answer for an arbitrary part, though. The sprite code compares the band with a literal 200 and then asks for the body layer index separately, which rebuilds the tier rule outside this class. A rank already carries everything needed: body goes to the index of its player layer, shell to the canvas after the body layers, the topmost tier to the one after that.

I want both directions, the canvas of a part and the parts of each canvas. The second one falls out of the order. Tier outranks layer, and the body layers are ascending, so each canvas is a contiguous stretch of the sorted array. After sorting, the keys sit in step with the parts, so one walk finds where each stretch ends and an ArraySegment over the sorted array exposes it without copying anything. The count of canvases can then come from that list, which keeps count and contents together.

The boundaries are worth working through. A build with hull on layers -1, 0 and 1 plus a fairing on layer -1 has five canvases: one hull part each on 0, 1 and 2, the fairing on 3, and nothing on 4. A build of fairings alone uses the default single body layer, so canvas 0 is empty and the fairings are on canvas 1. An empty blueprint gives three empty canvases, matching the count of three it reports today. A body part on a layer the blueprint's hull does not occupy gets -1, the same convention BodyLayerIndex follows, and that lookup moves into a shared helper.

Pistons keep their own rule. SplitRootPistonCanvas deliberately puts a piston on the topmost body layer onto the guest canvas, so that it never shares one with its ghost, and the general answer must not replace that. I only change its test, and the ones in PaintsInRootPistonPass and ShellCanvasRuns, from comparing a band with Shell to asking for the tier. Body is exactly the bands below 200, so all three decide as they do now. The new part-to-canvas member has to point to the piston method in its comment.

One comment does not fit. In Compute, a cargo bay is said to paint with the body's canvas, while the branch it sits in is reached only by parts of the shell tier, and the sort already places those after every hull part. Sending a cargo bay to a body canvas would break the contiguous stretches and contradict the paint order, so I follow the tier and reword the comment to say what the condition does: a cargo bay sorts with the shells but does not count as a payload shell. Whether the sprite code draws it elsewhere still has to be checked before it adopts the new lookup.

I turn the three tier constants into a private enum at the same time. The tier now travels inside the rank beside two other ints, and a distinct type makes it hard to pass a band or a layer in its place. The comment on the top tier also claims that above-fairing mounts stay on the body canvas, which does not match a tier given to everything in the topmost band, so its replacement says only that.

Tests should pin down the invariants more than the numbers. Walking the resolved order of a mixed build, the depth must never decrease, and the build has to include a fairing on a layer below some hull and a topmost part on layer -16. Joining the canvas lists in order must give the resolved order back exactly, with as many lists as the reported count, and each part's own canvas must be the list it appears in. One check that a hull part on layer 2 with band 50 keeps the depth 8589934642 guards the unchanged values, and the empty and fairing-only builds cover the edges.

@@ -33,14 +33,26 @@
     /// The face panels and the fairing panel lines: always the last thing on the hull.
     public const int AboveShell = 1000001;
 
-    private const int BodyTier = 0;
-
-    // Shells after every hull tier. Nothing paints between the body's last tier and this one, which
-    // is what lets the shell parts share the face panels' canvas and stay one picture (CanopyKit).
-    private const int ShellTier = 1;
-
-    // Faces and Buckets only. Above-fairing mounts and markers stay on the body canvas.
-    private const int AboveShellTier = 2;
+    /// The coarse step of the paint order. It outranks the player layer, so a fairing on the lowest
+    /// player layer still paints over hull on the highest one.
+    private enum PaintTier
+    {
+        /// Everything under the fairings: hull, sleeves, overlap mounts, negative authored layers.
+        Body = 0,
+
+        /// Shells after every hull layer. Nothing paints between the body's last layer and this tier,
+        /// which is what lets the shell parts stay one picture (CanopyKit).
+        Shell = 1,
+
+        /// Only what sits in the topmost band.
+        AboveShell = 2,
+    }
+
+    // The fields of a depth key, low to high: band, player layer, tier. Bands stay within about a
+    // million either side of zero and player layers within 16, so no field spills into the next and
+    // comparing two keys compares tier, then layer, then band.
+    private const int LayerShift = 32;
+    private const int TierShift = 40;
 
     // Player layers run from -16 to 16: one area slot each.
     private const int LayerOffset = 16;
@@ -83,8 +95,10 @@
     public static int PlayerLayerOf(GridPart part) => GridPart.ClampLayer(part.Layer);
 
     /// Paint, depth and ignition order is one order (RSMisorderedLayersMisfire). A fairing or a
-    /// makeup part keeps the band it was authored in.
-    public static long DepthKey(PartDef def, GridPart part) => ((long)PlayerLayerOf(part) << 32) + BandOf(def, part);
+    /// makeup part keeps the band it was authored in, and a fairing is deeper in the stack than no
+    /// hull part, whatever player layers the two are on. Along Resolve's order the key never
+    /// decreases; parts of equal rank share a key, and only the blueprint order separates them.
+    public static long DepthKey(PartDef def, GridPart part) => RankOf(def, part).Depth;
 
     public static IReadOnlyList<GridPart> Resolve(GridBlueprint blueprint) => Entry(blueprint).Sorted;
 
@@ -104,7 +118,7 @@
             var def = PartCatalog.Resolve(part);
             // Resolve's order puts every body-tier part first, so the runs cover the shell and
             // above-shell parts only.
-            if (BandOf(def, part) < Shell)
+            if (RankOf(def, part).Tier == PaintTier.Body)
             {
                 continue;
             }
@@ -130,16 +144,10 @@
     public static IReadOnlyList<int> BodyLayers(GridBlueprint blueprint) => Entry(blueprint).BodyLayers;
 
     /// The body canvas index of a player layer, or -1 when it is not a body layer (paint routing).
-    public static int BodyLayerIndex(GridBlueprint blueprint, int layer)
-    {
-        // BinarySearch needs BodyLayers ascending, which the SortedSet copy guarantees. A miss
-        // returns a negative insertion point, which is folded to -1.
-        var index = Array.BinarySearch(Entry(blueprint).BodyLayers, layer);
-        return index < 0 ? -1 : index;
-    }
+    public static int BodyLayerIndex(GridBlueprint blueprint, int layer) => LayerIndex(Entry(blueprint).BodyLayers, layer);
 
     /// One split: a canvas per hull player layer, the canopy shell, the face panels.
-    public static int SplitRootCanvasCount(GridBlueprint blueprint) => Entry(blueprint).BodyLayers.Length + 2;
+    public static int SplitRootCanvasCount(GridBlueprint blueprint) => Entry(blueprint).Canvases.Length;
 
     /// The canopy shell's canvas index.
     public static int SplitGuestCanvas(GridBlueprint blueprint) => Entry(blueprint).BodyLayers.Length;
@@ -147,15 +155,26 @@
     /// The face panels' canvas index.
     public static int SplitShellCanvas(GridBlueprint blueprint) => Entry(blueprint).BodyLayers.Length + 1;
 
+    /// The canvas of a split recording that a part belongs on: its player layer's canvas for a body
+    /// part, the canopy shell's for a shell, the face panels' for the topmost band. It is -1 for a
+    /// body part on a layer the blueprint's hull does not occupy, as in BodyLayerIndex. A piston
+    /// recorded in the root pass goes by SplitRootPistonCanvas instead.
+    public static int SplitCanvasOf(GridBlueprint blueprint, PartDef? def, GridPart part) =>
+        CanvasOf(Entry(blueprint).BodyLayers, RankOf(def, part));
+
+    /// The parts of each split canvas, indexed by canvas and in paint order within it. Read one after
+    /// the other, the canvases give Resolve's order. A canvas nothing paints on is an empty list.
+    public static IReadOnlyList<IReadOnlyList<GridPart>> SplitCanvasParts(GridBlueprint blueprint) => Entry(blueprint).Canvases;
+
     /// A piston painting inside the root pass: one mode's motion, shown or hidden by the builder.
-    public static bool PaintsInRootPistonPass(PartDef? def, GridPart part) => PistonTravel.IsPiston(def) && BandOf(def, part) < Shell;
+    public static bool PaintsInRootPistonPass(PartDef? def, GridPart part) => PistonTravel.IsPiston(def) && RankOf(def, part).Tier == PaintTier.Body;
 
     /// A root-pass piston's canvas in a split recording (BakePistonGhost): a piston above the fairings
     /// on the shell canvas, every other piston on the canvas its player layer sits over. Both it and its
     /// ghost wear entity 0, so they NEVER share a canvas (RSAttachPistonOverlayMultiCavity).
     public static int SplitRootPistonCanvas(GridBlueprint blueprint, PartDef? def, GridPart piston)
     {
-        if (BandOf(def, piston) >= Shell)
+        if (RankOf(def, piston).Tier != PaintTier.Body)
         {
             return SplitShellCanvas(blueprint);
         }
@@ -175,20 +194,34 @@
     public static int DominantBodyLayer(GridBlueprint blueprint) => Entry(blueprint).DominantBodyLayer;
 
     /// <summary>
-    /// Tier outranks player layer, so every hull part on every layer paints before any shell. The
-    /// original index breaks ties, which keeps equal parts in blueprint order even though
-    /// Array.Sort is not stable.
-    /// </summary>
-    private readonly record struct SortKey(int Tier, int PlayerLayer, int Band, int Index) : IComparable<SortKey>
+    /// Where a part stands in the paint order. The sort, the depth key and the split canvases all
+    /// read this one rank, so they cannot disagree about two parts. Tier outranks player layer, so
+    /// every hull part on every layer paints before any shell.
+    /// </summary>
+    private readonly record struct PaintRank(PaintTier Tier, int PlayerLayer, int Band) : IComparable<PaintRank>
+    {
+        /// The rank packed into one number. A body part's tier is zero and adds nothing.
+        public long Depth => ((long)Tier << TierShift) + ((long)PlayerLayer << LayerShift) + Band;
+
+        public int CompareTo(PaintRank other) => Depth.CompareTo(other.Depth);
+    }
+
+    private static PaintRank RankOf(PartDef? def, GridPart part)
+    {
+        var band = BandOf(def, part);
+        return new(TierOf(band), PlayerLayerOf(part), band);
+    }
+
+    /// <summary>
+    /// A rank within one blueprint. The original index breaks ties, which keeps equal parts in
+    /// blueprint order even though Array.Sort is not stable.
+    /// </summary>
+    private readonly record struct SortKey(PaintRank Rank, int Index) : IComparable<SortKey>
     {
         public int CompareTo(SortKey other)
         {
-            var tier = Tier.CompareTo(other.Tier);
-            if (tier != 0) { return tier; }
-            var layer = PlayerLayer.CompareTo(other.PlayerLayer);
-            if (layer != 0) { return layer; }
-            var band = Band.CompareTo(other.Band);
-            return band != 0 ? band : Index.CompareTo(other.Index);
+            var rank = Rank.CompareTo(other.Rank);
+            return rank != 0 ? rank : Index.CompareTo(other.Index);
         }
     }
 
@@ -202,11 +235,33 @@
     /// Bands below 200, negative authored layers included, are body. 200 to 1000000 are shell. Only
     /// 1000001 is above-shell.
     /// </summary>
-    private static int TierOf(int band) => band < AboveShell ? band >= Shell ? ShellTier : BodyTier : AboveShellTier;
+    private static PaintTier TierOf(int band) => band switch
+    {
+        < Shell => PaintTier.Body,
+        < AboveShell => PaintTier.Shell,
+        _ => PaintTier.AboveShell,
+    };
+
+    /// The split canvas of a rank: the body layers first, then the canopy shell, then the face panels.
+    private static int CanvasOf(int[] bodyLayers, PaintRank rank) => rank.Tier switch
+    {
+        PaintTier.Body => LayerIndex(bodyLayers, rank.PlayerLayer),
+        PaintTier.Shell => bodyLayers.Length,
+        _ => bodyLayers.Length + 1,
+    };
+
+    private static int LayerIndex(int[] bodyLayers, int layer)
+    {
+        // BinarySearch needs the layers ascending, which the SortedSet copy guarantees. A miss
+        // returns a negative insertion point, which is folded to -1.
+        var index = Array.BinarySearch(bodyLayers, layer);
+        return index < 0 ? -1 : index;
+    }
 
     private sealed record Resolved(
         IReadOnlyList<GridPart> Sorted,
         int[] BodyLayers,
+        IReadOnlyList<GridPart>[] Canvases,
         bool HasFairingShell,
         int DominantBodyLayer);
 
@@ -221,7 +276,7 @@
         // An empty blueprint gets body layers {0}, no shell and dominant layer 0.
         if (count == 0)
         {
-            return new([], DefaultBodyLayers, false, Hull);
+            return new([], DefaultBodyLayers, SliceCanvases([], [], DefaultBodyLayers), false, Hull);
         }
 
         var sorted = new GridPart[count];
@@ -233,12 +288,10 @@
         {
             var part = parts[i];
             var def = PartCatalog.Resolve(part);
-            var band = BandOf(def, part);
-            var tier = TierOf(band);
-            var layer = PlayerLayerOf(part);
-            if (tier == BodyTier)
-            {
-                (layers ??= new()).Add(layer);
+            var rank = RankOf(def, part);
+            if (rank.Tier == PaintTier.Body)
+            {
+                (layers ??= new()).Add(rank.PlayerLayer);
                 // A part with no definition still claims its layer but adds no area.
                 if (def is not null)
                 {
@@ -246,22 +299,46 @@
                     cells ??= new double[LayerSlots];
                     // The player layer must lie in -16..16 for this index to fit. Example: a 3 x 2
                     // part on layer -2 adds 6 to slot 14.
-                    cells[layer + LayerOffset] += (double)cellCountX * cellCountZ;
+                    cells[rank.PlayerLayer + LayerOffset] += (double)cellCountX * cellCountZ;
                 }
             }
-            else if (tier == ShellTier && !part.FairingIsCargoBay)
-            {
-                // A cargo bay is hull: it paints with the body's canvas, not a payload shell.
+            else if (rank.Tier == PaintTier.Shell && !part.FairingIsCargoBay)
+            {
+                // A cargo bay sorts with the shells but does not count as a payload shell.
                 hasShell = true;
             }
-            keys[i] = new(tier, layer, band, i);
+            keys[i] = new(rank, i);
             sorted[i] = part;
         }
 
         // This reorders the parts in step with their keys.
         Array.Sort(keys, sorted);
         // The common build (everything on layer 0) reuses one array.
-        return new(sorted, layers is null || (layers.Count == 1 && layers.Min == 0) ? DefaultBodyLayers : [.. layers], hasShell, DominantLayer(cells));
+        int[] bodyLayers = layers is null || (layers.Count == 1 && layers.Min == 0) ? DefaultBodyLayers : [.. layers];
+        return new(sorted, bodyLayers, SliceCanvases(sorted, keys, bodyLayers), hasShell, DominantLayer(cells));
+    }
+
+    /// <summary>
+    /// Cuts the sorted parts into their split canvases. Canvas indices ascend along the paint order,
+    /// so each canvas is one contiguous stretch of the sorted array and nothing is copied. The keys
+    /// must already be sorted in step with the parts.
+    /// </summary>
+    private static IReadOnlyList<GridPart>[] SliceCanvases(GridPart[] sorted, SortKey[] keys, int[] bodyLayers)
+    {
+        // One canvas per body layer, the canopy shell, the face panels.
+        var canvases = new IReadOnlyList<GridPart>[bodyLayers.Length + 2];
+        var start = 0;
+        for (var canvas = 0; canvas < canvases.Length; canvas++)
+        {
+            var end = start;
+            while (end < keys.Length && CanvasOf(bodyLayers, keys[end].Rank) == canvas)
+            {
+                end++;
+            }
+            canvases[canvas] = new ArraySegment<GridPart>(sorted, start, end - start);
+            start = end;
+        }
+        return canvases;
     }
 
     /// The player layer under the most hull footprint area; the distance-to-zero tiebreak keeps a
